Most outgoing game requests send exactly one payload byte, yet each sender repeats the same four steps: build a message, write the head with command 4 and its sub-command, write the byte, and send. A new single-byte request, or a change to how these are sent, has to be copied by hand in eight places. The settlement reader also parses its two identical score tables with two copied loops, and the dealer-list reader uses a roundabout flag dance. The goal is to make these parts shorter and harder to get wrong, with every byte on the wire left exactly as it is today.

The outgoing side of this class is mostly one message shape repeated. SendMsg_4_1, SendMsg_4_2, SendMsg_4_3, SendMsg_4_22, SendMsg_4_30, SendMsg_4_32, SendMsg_4_33 and SendMsg_4_5 each create a MessageDate, call MessageManage.InitMessageHead with 4 and a literal sub-command, write one byte, and hand the message to MessageManage.SendMessage. The only differences are the sub-command and the byte. Some methods hard-code the byte 1, some take it from a parameter, and SendMsg_4_1 picks 20 or 10 from a bool. The copies also drift in formatting. Some use spaced calls and some do not. One has a stray blank line before its send, and two carry trailing tabs after the write. That is the kind of drift that makes a real slip, such as a wrong sub-command in one head, easy to miss on review.

I want a single private sender that takes the sub-command and the payload byte and does those four steps once. Each public method then becomes one call that says which sub-command it uses and what it sends. The public names and signatures stay as they are, because other parts of the program call them directly. Board code calls SendMsg_4_2, SendMsg_4_3, SendMsg_4_22, SendMsg_4_32 and SendMsg_4_33 with no arguments. The prop code calls SendMsg_4_30 with 0, 1 and 2. The main-operation code calls SendMsg_4_1(true), and the user-info code calls SendMsg_4_5(1). All of those must compile unchanged and produce the same message.

The helper takes its sub-command as a byte and passes it straight to InitMessageHead. Today that parameter is given small integer literals. A byte widens implicitly to any wider integer type, so this probably fits whatever the declared parameter type is, but it still has to be checked against MessageManage. The payload stays a byte and goes through the same WriteDate overload that every one of these methods already uses, so the written width does not change. Calls such as SendByte (22, 1) pass constant literals that convert to byte at compile time.

SendMsg_4_1 needs one small care point. A conditional between 20 and 10 has type int, and because isReady is not a constant the result does not narrow to byte on its own. I cast each branch to byte so the helper receives exactly the value the old state variable held: 20 for true, 10 for false. The comment that documents this mapping stays with the method.

The comment on SendMsg_4_2 says sub-commands 2, 3, 22, 32 and 33 all send the byte 1. That remains true, and it now reads more plainly next to one-line bodies. I shorten its second half, because "only the sub-command in the head differs" is now visible in the calls themselves. Above the new helper I note which sub-commands go through it.

I deliberately leave SendMsg_4_4 and SendMsg_4_13 alone. They write several fields of different widths, a byte then an Int64, and a byte, an Int32 and a byte. Squeezing them into a generic helper would either need a second helper for head creation only or hide the field order that their comments document. DealMsg_4_13's comment relies on that visible order, since it says the reader consumes the same pot, val and coinunit triple SendMsg_4_13 writes. Keeping those two as they are keeps that pairing easy to check by eye.

On the incoming side, DealMsg_4_50 has two loops that differ only in the variable names. Each reads a count byte, allocates an array of that many List<long>, and for every row adds a byte widened to long followed by two Int64 values. The comment above says as much: the settlement table and the dealer table share a row layout, and the dealer table starts right after the first one. I pull the row loop into a private static reader that takes the MessageDate and the count and returns the filled array. The counts are still read inline, in the same order: Num, then the first table, then zjnum, then the second table. This keeps the sequential read order identical, which matters because every field position depends on the previous reads. Num is still passed to G_suangfen as before.

For example, a settlement message with Num 2 and zjnum 1 is read today as 1 byte, then two rows of 17 bytes, then 1 byte, then one row of 17 bytes, for 53 bytes total. Under the new reader it is the same 53 bytes in the same order, with the same arrays handed to G_suangfen. A count of 0 still produces an empty array and reads no rows, because the loop bound is the count itself.

DealMsg_4_4 has a roundabout piece of logic. After the loop, if IsHave is false, it sets IsHave back to false when ret and type are both 1, and to true otherwise. Then a second if on !IsHave appends the entry for the slot 0 player. Taken together, the entry is appended exactly when the player was not found and ret == 1 and type == 1. I collapse the two ifs into that single condition. IsHave is not used after the append block, so nothing downstream loses information. The comment above already states the rule in those terms, so it stays accurate.

A couple of concrete cases for DealMsg_4_4. With ret 1, type 0 and no matching uid, today IsHave flips to true and nothing is appended. Under the single condition, type == 1 is false, so nothing is appended either. With ret 1, type 1 and three non-matching entries, both versions append a fourth entry numbered eleNum + 1, which is 4, holding the slot 0 player's Nick, Uid and m_Coin0. With a match present, IsHave is true and neither version appends anything.

On the send side, SendMsg_4_30(2) today writes a head of command 4, sub-command 30, and the single byte 2. After the change it calls the helper with 30 and 2, which builds the same head and writes the same byte. SendMsg_4_1(true) gives head 4/1 with payload 20 in both versions, and SendMsg_4_1(false) gives 10 in both.

I considered also collapsing the long brace-per-case switch in DealGameMsg, and factoring the three-byte hand rows that DealMsg_4_2 and DealMsg_4_23 both read. The switch is verbose but each case is trivially correct, and rewriting it adds a lot of churn for no behavioural gain. The two hand readers store their rows differently: one keeps the site id in the row, the other indexes by site id and skips out-of-range ones. A shared reader would obscure that difference rather than remove duplication, so I leave both.

A test should pin the wire bytes of every single-byte sender. For each of sub-commands 1 (true and false), 2, 3, 5, 22, 30 (with 0, 1 and 2), 32 and 33, it should check the head's command and sub-command and the one payload byte. It should feed DealMsg_4_50 a crafted message with non-zero counts in both tables and a trailing marker, and check that both arrays and the marker line up. For DealMsg_4_4 it should cover the four combinations of ret and type with and without the slot 0 player present, asserting when the extra entry appears and what number it gets.

@@ -142,37 +142,31 @@
 				}
 		}
 	
+		// Sub-commands 1, 2, 3, 5, 22, 30, 32 and 33 carry a single byte as their whole payload;
+		// only the sub-command in the head and the byte itself differ between them.
+		private void SendByte (byte scmd, byte val)
+		{
+				MessageDate msg = new MessageDate ();
+				MessageManage.InitMessageHead (msg, 4, scmd);
+				msg.WriteDate (val);
+				MessageManage.SendMessage (msg);
+		}
+	
 		//准备发送
 		public void SendMsg_4_1 (bool isReady)
 		{
-				MessageDate msg = new MessageDate ();
-				MessageManage.InitMessageHead (msg, 4, 1);
-			// The payload is a single byte: 20 when isReady is true, otherwise 10.
-			byte state=10;
-				if (isReady) {
-					state=20;
-				}
-				msg.WriteDate (state);
-				MessageManage.SendMessage (msg);
+				// The payload is a single byte: 20 when isReady is true, otherwise 10.
+				SendByte (1, isReady ? (byte)20 : (byte)10);
 		}
 	
 		public void SendMsg_4_2 ()
 		{
-				MessageDate msg = new MessageDate ();
-				MessageManage.InitMessageHead (msg, 4, 2);
-				// Sub-commands 2, 3, 22, 32 and 33 all send the single byte 1 as payload; only the
-				// sub-command in the head differs.
-				byte b = 1;
-				msg.WriteDate (b);
-				MessageManage.SendMessage (msg);
+				// Sub-commands 2, 3, 22, 32 and 33 all send the single byte 1 as payload.
+				SendByte (2, 1);
 		}
 		public void SendMsg_4_3 ()
 		{
-				MessageDate msg = new MessageDate ();
-				MessageManage.InitMessageHead (msg, 4, 3);
-				byte b = 1;
-				msg.WriteDate (b);
-				MessageManage.SendMessage (msg);
+				SendByte (3, 1);
 		}
 		public void SendMsg_4_4(byte type,long coin)
 		{
@@ -197,51 +191,31 @@
 		}
 		public void SendMsg_4_22 ()
 		{
-				MessageDate msg = new MessageDate ();
-				MessageManage.InitMessageHead (msg, 4, 22);
-				byte b = 1;
-				msg.WriteDate (b);
-				MessageManage.SendMessage (msg);
+				SendByte (22, 1);
 		}
 
 		//聊天
 		public void SendMsg_4_30(byte type)
 		{
-				
-				MessageDate msg=new MessageDate();
-				MessageManage.InitMessageHead(msg,4,30);
-				msg.WriteDate(type);
-				MessageManage.SendMessage(msg);
+				SendByte (30, type);
 		}
 		
 		//道具列表
 		public void SendMsg_4_32()
 		{
-				MessageDate msg=new MessageDate();
-				MessageManage.InitMessageHead(msg,4,32);
-				byte b = 1;
-				msg.WriteDate(b);				
-				MessageManage.SendMessage(msg);
+				SendByte (32, 1);
 		}
 		
 		//使用道具
 		public void SendMsg_4_33()
 		{
-				MessageDate msg=new MessageDate();
-				MessageManage.InitMessageHead(msg,4,33);
-				byte b = 1;
-				msg.WriteDate(b);				
-				MessageManage.SendMessage(msg);
+				SendByte (33, 1);
 		}
 	
 		// 上下庄
 		public void SendMsg_4_5(byte type)
 		{
-				MessageDate msg =new MessageDate();
-				MessageManage.InitMessageHead(msg,4,5);
-				msg.WriteDate(type);
-				
-				MessageManage.SendMessage(msg);
+				SendByte (5, type);
 		}
 	
 		private void DealMsg_4_1 (MessageDate msg)
@@ -358,14 +332,7 @@
 				// both ret and type are 1. For example, ret 1, type 1 and three non-matching
 				// entries give a fourth entry numbered 4, holding that player's Nick, Uid and
 				// m_Coin0.
-				if (!IsHave) {
-						if(ret==1&&type==1){
-							IsHave=false;
-						}else{
-							IsHave=true;
-						}
-				}
-				if (!IsHave) {
+				if (!IsHave && ret == 1 && type == 1) {
 						bdx_Zjmember zjm  = new bdx_Zjmember ();
 
 						// The appended entry takes the number after the server's last entry.
@@ -513,22 +480,24 @@
 				// widened to long, then two Int64 values. The dealer table starts right after the
 				// last row of the first table.
 				byte Num = msg.ReadByte ();
-				List<long>[] list = new List<long>[Num];
-				for (int i = 0; i < Num; i++) {
-						list [i] = new List<long> ();
-						list [i].Add ((long)msg.ReadByte ());
-						list [i].Add (msg.ReadInt64 ());
-						list [i].Add (msg.ReadInt64 ());
-				}
+				List<long>[] list = ReadScoreTable (msg, Num);
 				byte zjnum = msg.ReadByte ();
-				List<long>[] zjlist = new List<long>[zjnum];
-				for (int i = 0; i < zjnum; i++) {
-					zjlist [i] = new List<long> ();
-					zjlist [i].Add ((long)msg.ReadByte ());
-					zjlist [i].Add (msg.ReadInt64 ());
-					zjlist [i].Add (msg.ReadInt64 ());
-				}
+				List<long>[] zjlist = ReadScoreTable (msg, zjnum);
 				bdx_GameRun.Self.G_suangfen (Num, list, zjlist);
+		}
+	
+		// Reads count rows of the settlement layout: a byte widened to long, then two Int64
+		// values. A count of 0 gives an empty array and reads nothing.
+		private static List<long>[] ReadScoreTable (MessageDate msg, byte count)
+		{
+				List<long>[] table = new List<long>[count];
+				for (int i = 0; i < count; i++) {
+						table [i] = new List<long> ();
+						table [i].Add ((long)msg.ReadByte ());
+						table [i].Add (msg.ReadInt64 ());
+						table [i].Add (msg.ReadInt64 ());
+				}
+				return table;
 		}
 	
 		//处理主动下庄、取消
